An online service request carries callbacks for writing, reading and completion, but nothing about how long its owner is prepared to wait for an answer. Code that holds a pending request must keep its own start time and limit beside it to recognise one that has gone unanswered.

Let a request carry an optional response time limit and report the time left and whether it is overdue. Time counts from creation, and the owner can start it afresh when sending later or again. Negative limits are rejected. Without a limit, requests behave as today. Reporting only: nothing is cancelled automatically.

A request today is a set of plain properties plus a constructor that assigns a fresh GUID to `ReferenceNumber` and stores the services object. The only thing it offers about the end of the exchange is `ServiceEndCallback`, an `AsyncCallback` that somebody else invokes. If that invocation never comes, the object looks exactly as it did a moment after it was built. There is no start time, no limit and no way to ask whether the answer is late.

That pushes the bookkeeping outwards. Anyone who keeps pending requests has to store a timestamp and a limit next to each one, probably keyed by `ReferenceNumber`, and keep the two in step. The request already holds everything else that describes the exchange, such as the module instance, the slave address and the callbacks, so the limit belongs there as well.

I want three pieces: a settable `ResponseTimeout`, a derived `RemainingTime` with `IsOverdue` on top of it, and `RestartResponseTime` to begin the count again. The limit is a nullable `TimeSpan`, where null means no limit. Null is also what a new instance starts with, so code that never touches the property gets no deadline. A sentinel value would need explaining, and zero is already meaningful as a limit that has run out at once.

For the clock I prefer a `Stopwatch` to a stored `DateTime`. A wall clock can be adjusted while a request is pending, which would make it overdue too early or keep it alive too long. The stopwatch starts in the constructor, so every instance has a defined starting point even if the owner does nothing special. A request can be prepared well before it is sent, or sent a second time, and that is why restarting is a separate, explicit call. I considered restarting whenever the limit is assigned, but a setter that silently moves the starting point would surprise someone who only wants to extend the limit of a running request.

Another route would be to use `ServiceEndCallback` itself, for instance by handing out a wrapper that notes completion or firing it when time runs out. I reject both. `ETCServices` reads that property and invokes it with its own async result when it is set, so a wrapper would change what readers of the property get back, and a second source of invocations could deliver completion twice. Likewise a timer inside the request would raise the question of what to do with an exchange that is still on the wire, which this class cannot answer. The new members therefore only report, and the owner decides whether to give up. The flip side is that `IsOverdue` knows nothing about completion: an answered request turns overdue later too if the owner keeps asking, so the comment on the property has to say so.

Take a request with a limit of five seconds. At present its owner can set no such value, and after six seconds of silence the object has nothing to say about it. With the new members, two seconds after creation `RemainingTime` is about three seconds and `IsOverdue` is false. After six seconds `RemainingTime` is `TimeSpan.Zero`, not minus one second, and `IsOverdue` is true. If the owner calls `RestartResponseTime` at that point, the remaining time goes back to about five seconds. With no limit, `RemainingTime` is null and `IsOverdue` is false however long the request waits.

The boundaries follow from defining lateness once. `IsOverdue` compares `RemainingTime` with zero, so the two agree on the rule: exactly at the limit the request is overdue, and a zero limit is overdue straight away. The lifted comparison with null yields false, which covers the unlimited case without a branch. The setter refuses negative values with `ArgumentOutOfRangeException`. That includes the minus one millisecond that the threading classes use for an infinite wait, so the comment points to null for that purpose.

The header comment says that only the constructor does any work, which stops being true, so it has to describe the response clock and state that nothing is cancelled. The additions go on the class and not on `IETCOnlineService`, because extending the interface would oblige any other implementer to follow. `ETCServices` already casts to the concrete class where it needs it. Like the other settings, the limit is meant to be assigned before the request is handed over; I add no locking for changing it from another thread.

Tests should pin down that a new request has a null limit, null remaining time and is not overdue; that a negative limit throws and leaves the previous value in place; that a zero limit is overdue at once with zero remaining; and that a generous limit is not. One more test should let a short limit elapse, then raise the limit and restart, and check that the request is no longer overdue. Exact remaining times should be checked as ranges, since the clock is real.

@@ -1,11 +1,13 @@
 /*
  * Describes one online service request as settable properties: target module instance, slave
  * address, service type, an untyped payload object, and writer, reader and completion callbacks.
- * Only the constructor does any work. It gives each instance a new reference GUID and keeps the
- * services object it was passed. The class itself calls neither the callbacks nor the services
- * object.
+ * The constructor gives each instance a new reference GUID, keeps the services object it was
+ * passed and starts the response clock. An optional response timeout is measured against that
+ * clock; the class only reports the result and never cancels a request. It calls neither the
+ * callbacks nor the services object.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceEditorEthercat;
 
 namespace PELTELOR.ElreVia.Ethercat
@@ -40,6 +42,9 @@
         #region Fields
 
         private readonly IETCServices _etcService;
+        // Monotonic, so that adjusting the system time does not move the deadline.
+        private readonly Stopwatch _responseClock;
+        private TimeSpan? _responseTimeout;
 
         #endregion Fields
 
@@ -53,6 +58,7 @@
             ReferenceNumber = Guid.NewGuid();
 
             _etcService = etcService;
+            _responseClock = Stopwatch.StartNew();
         }
 
         #endregion Constructor
@@ -70,6 +76,25 @@
 
         public ushort SlaveAddress { get; set; }
 
+        // Longest time to wait for the answer, counted from the creation of the request or the last
+        // call of RestartResponseTime. Null, the initial value, means that there is no limit.
+        public TimeSpan? ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must not be negative.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
         public ETCOnlineServiceType ServiceType { get; set; }
 
         public object Service { get; set; }
@@ -82,7 +107,42 @@
 
         public AsyncCallback ServiceEndCallback { get; set; }
 
+        // Time left until the response timeout, never negative. Null if there is no limit.
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!_responseTimeout.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = _responseTimeout.Value - _responseClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // True once the response timeout has run out, whether or not an answer has arrived.
+        // Always false if there is no limit.
+        public bool IsOverdue
+        {
+            get
+            {
+                return RemainingTime == TimeSpan.Zero;
+            }
+        }
+
         #endregion public Properties
+
+        #region public Methods
+
+        // Starts the response time afresh, for a request that is sent later or sent again.
+        public void RestartResponseTime()
+        {
+            _responseClock.Restart();
+        }
+
+        #endregion public Methods
 
     }
 }
